The account book section of the finance report lists every entry with its income and expense, but nothing closes the table. A reader has to add up the columns by hand to see what the listed entries come to. We want the template pieces for a totals row and a balance row at the foot of the account book table, matching its six columns and the report's amount format.

The account book part of the template is switched on by replacing #AccountBookItem# with AccountBookTable, and its rows go in at #AccountBookTables#. Each row comes from AccountBookTR, which has six cells: subject, transaction date, booking date, income, expense and remark. The caller builds those rows in a string builder and drops the whole text into #AccountBookTables#. There is no row format for a closing line, so the section ends with the last entry and shows no sum. The #TotalIn#, #TotalOut# and #Balance# markers cover the report as a whole, not this table, so they do not fill that gap.

I want to add two row formats beside AccountBookTR: a totals row and a balance row, plus a label for each. Because they are plain format strings, the caller can append them to the same builder after the entry rows, and they land at the end of the table through the existing #AccountBookTables# replacement. I considered adding another marker such as #AccountBookTotal# to the template. I am not taking that path because it forces a template change, and a template without the marker would leave the text unreplaced. Appending rows keeps the template as it is.

The totals row keeps the six-cell layout. The label goes in the left-aligned first cell, the two date cells stay empty, income and expense sit under their own columns, and the remark cell is empty with the same "left" class as in AccountBookTR. The balance row puts its label first, leaves the dates empty, and lets one cell span the income and expense columns with colspan="2". That makes 1+1+1+2+1 = 6 columns, so the table does not go ragged. Both rows carry class="total" so the template's stylesheet can set them apart. The stylesheet probably has no such rule yet, so until it gets one the rows look like ordinary rows. Amounts are meant to arrive already formatted with NumberTD, as the caller does for the other amount cells.

Nothing changes for existing output. The caller does not use the new constants, so every current replacement gives the same text. I also update the AccountBookItem comment so it says the closing rows go after the entry rows at AccountBookTables. A test should format both rows and count the cells (six for the totals row, five cells spanning six columns for the balance row), and check that the labels and amounts end up in the right cells.

For example, with an income total of 1234.5 and an expense total of 200, the caller now has no closing line at all. With the new constants, string.Format(AccountBookTotalTR, AccountBookTotal, "1,234.50", "200.00") gives a row reading 合计 with 1,234.50 under income and 200.00 under expense. string.Format(AccountBookBalanceTR, AccountBookBalance, "1,034.50") gives 结余 with 1,034.50 across the two amount columns.

@@ -76,7 +76,8 @@
         public const string TDempty = "<td></td>";
 
         /// <summary>
-        /// 账本部分：显示时占位符换成 AccountBookTable，行填在 AccountBookTables 处
+        /// 账本部分：显示时占位符换成 AccountBookTable，行填在 AccountBookTables 处；
+        /// 合计行、结余行（AccountBookTotalTR、AccountBookBalanceTR）接在明细行之后一并填入
         /// </summary>
         public const string AccountBookItem = "#AccountBookItem#";
         /// <summary>
@@ -91,6 +92,28 @@
         /// 账本的一行：科目、交易日期、记账日期、收入、支出、备注
         /// </summary>
         public const string AccountBookTR = "<tr><td class=\"left\">{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td class=\"left\">{5}</td></tr>";
+
+        /// <summary>
+        /// 账本合计行的科目栏文字
+        /// </summary>
+        public const string AccountBookTotal = "合计";
+
+        /// <summary>
+        /// 账本合计行：{0} 科目栏文字（AccountBookTotal），{1} 收入合计，{2} 支出合计（金额按 NumberTD 格式化后填入）；
+        /// 与 AccountBookTR 同为六列，日期和备注留空
+        /// </summary>
+        public const string AccountBookTotalTR = "<tr class=\"total\"><td class=\"left\">{0}</td><td></td><td></td><td>{1}</td><td>{2}</td><td class=\"left\"></td></tr>";
+
+        /// <summary>
+        /// 账本结余行的科目栏文字
+        /// </summary>
+        public const string AccountBookBalance = "结余";
+
+        /// <summary>
+        /// 账本结余行：{0} 科目栏文字（AccountBookBalance），{1} 收入合计减支出合计（按 NumberTD 格式化后填入）；
+        /// 金额跨收入、支出两列，合计仍为六列
+        /// </summary>
+        public const string AccountBookBalanceTR = "<tr class=\"total\"><td class=\"left\">{0}</td><td></td><td></td><td colspan=\"2\">{1}</td><td class=\"left\"></td></tr>";
 
         /// <summary>
         /// 生成文件的名称（不含扩展名）：{0} 时间戳
